A part that turns around while its clip is running loses track of it. The clip carries on in the old direction, a one-shot can be reported as playing for ever, and the time played and time remaining are wrong for reversed and repeating clips. Switching looping off after the first pass also ends the clip at once. A turn should take effect immediately from the current pose, a finished one-shot should stay finished, looping switched off should let the current pass complete, and both times should describe the current pass in the direction of play.

The PlaybackReversed setter stores a flag and nothing else. The running clip gets its sign from that flag only at the moments when something writes animState.speed, which means when a clip starts or when SetPlaybackSpeed is called. Between a turn and the next such write, the flag says one thing and the clip does another.

That gap matters because IsAnimationPlaying chooses its end test from the flag, not from what the clip is doing. Take a one-shot going forward at speed 1, with normalizedTime at 0.3, and set PlaybackReversed to true. The clip keeps climbing, while the test is now whether normalizedTime is above 0.01. It is at 0.3, at 0.7 and at 1, so the method answers true for good. A clip that has already finished going forward has the same trouble: at 1 it counts as done, and one turn later it counts as playing again although nothing moves.

A following SetPlaybackSpeed call hides part of this, since it rewrites the sign. It does not help an override with its own playback time, because the guard there skips the write precisely to protect that timing. So the one case in which the clip's duration was chosen deliberately is the one that cannot turn around at all until it is started again.

The time queries have a related fault. They read normalizedTime as though every clip ran forward exactly once. A reversed clip of 2 seconds starts at normalizedTime 1, so GetPlaybackTime says 2 and GetPlaybackTimeRemaining says 0 at the very start. A forward loop at normalizedTime 2.25 gives 4.5 seconds played and minus 2.5 remaining. Anything that waits for the remaining time to run out gets its answer immediately in the first case and nonsense in the second.

The root of all this is that one flag serves two meanings: the direction asked for and the direction the current clip is running in. I split them. playbackReversed stays as the request and is still what the property returns, while clipReversed records what the clip is really doing. The end test, the speed sign and the time queries all go by clipReversed, so they can no longer disagree with the clip.

The simplest alternative is to negate animState.speed inside the setter. That fixes the mid-clip turn, but it relies on the sign being right beforehand, and it sets a finished one-shot playing backwards. Calling PlayAnimation again is another candidate, but it restarts the clip from an end and would make the pose jump. I would rather remember the speed without its direction, in clipSpeed, and have a single method write the signed value. A turn then reuses the last speed whatever its source: the part's own speed, a scaled one, or the one that fits an override to its time.

For the override case, a 2 second clip over 4 seconds has a clipSpeed of 0.5. After a turn the state runs at minus 0.5, so the requested pace survives and the guard in SetPlaybackSpeed can stay exactly as it is. The choice of starting speed keeps its present rules: playbackSpeed without an override, length over time with a timed override, and 1 for an override whose time is 0. The state machine puts the override name back to null and the time to 1 when an override ends, and that still leads to playbackSpeed because the name is checked first.

A finished one-shot needs a decision. I let it hold its last pose and stay finished, and the new direction waits for the next start. Reviving it would make a completed state look active again just because the entity turned. The consequence is that SetPlaybackSpeed no longer sends such a clip backwards after a turn, which it does today. If looping is switched on for that clip, it is live again, so the waiting direction is picked up then.

A turn before the clip has advanced is the other awkward moment. A forward one-shot at time 0 that turns around has nowhere to go backwards and would count as finished immediately. If no progress has been made, I place the clip at the start of the new direction, which is its far end. Once it has moved, it turns from where it is, so a clip turned very early simply runs back to its beginning and ends soon after.

Progress through a pass becomes one calculation. I take normalizedTime, or 1 minus it when the clip runs in reverse, then wrap it for loops and clamp it for one-shots. The order matters: a reversed loop begins at 1, which becomes 0 before wrapping, whereas wrapping first would give 0 and then a progress of 1. With this, the reversed 2 second clip starts with 0 played and 2 remaining, and the loop at 2.25 reports 0.5 played and 1.5 remaining. The clamp also covers a held clip whose time goes on past its end, something I believe the engine may do under ClampForever.

GetPlaybackTime therefore changes meaning for loops, from the total since the start to the time within the current pass, and for reversed clips from the position in the clip to the time played. That is intended, because played plus remaining should add up to the length. Any caller that uses it as a raw clip position in reverse still has to be checked. For a forward one-shot inside its length, both queries give what they give now.

SetLoopingMode has the same weakness about passes. A loop at normalizedTime 2.25 that is switched to ClampForever is already beyond its end, so it snaps to the last pose and counts as finished. I bring the time back into the current pass before the wrap mode changes, so in the 2 second example it continues from 0.5 and plays the remaining 1.5 seconds. A caller that turns looping off will see IsAnimationPlaying stay true until that pass is over, as it already does during the first pass.

The 1% margin stays. Forward, progress below 0.99 is the same test as before, and in reverse it corresponds to normalizedTime above 0.01. One limit remains: two entries that use the same clip on the same transform probably share one engine state, so the last one to write wins. SetPlaybackSpeed already has that property, and I leave it alone.

Tests should pin a turn at 0.3 in both directions and check that the clip reaches the opposite end and then reports finished. They should also cover a turn after finishing, a turn at time 0, a turn during a timed override with the pace unchanged, and a turn on a part without reverseDirectionWithEntity, which must do nothing. For the queries I want a reversed start, a loop in its third pass each way, and looping switched off in that pass.

@@ -5,6 +5,11 @@
  * later work through that cached state and do nothing, or return defaults, before a clip has
  * started. An override name and playback time set by the state machine take precedence over
  * animationName and playbackSpeed.
+ *
+ * A change of direction reaches a running clip at once, from its current pose and at its current
+ * speed. A one-shot clip that has finished keeps its last pose, and the new direction waits until
+ * the clip is started or looped again. Time queries describe the current pass through the clip,
+ * measured in the direction it is running.
  */
 using System;
 using UnityEngine;
@@ -30,10 +35,21 @@
     public float playbackSpeed = 1f;
 
     /// <summary>
-    /// Changes only through PlaybackReversed, which ignores writes unless
+    /// The direction asked for. Changes only through PlaybackReversed, which ignores writes unless
     /// reverseDirectionWithEntity is set.
     /// </summary>
     bool playbackReversed = false;
+
+    /// <summary>
+    /// The direction the current clip is running in. Differs from playbackReversed only while a
+    /// finished one-shot clip holds its last pose.
+    /// </summary>
+    bool clipReversed = false;
+
+    /// <summary>
+    /// Speed last given to the current clip, before the direction is applied.
+    /// </summary>
+    float clipSpeed = 1f;
 
     /// <summary>
     /// Copied from Init's argument and used by UpdateCullType.
@@ -50,7 +66,14 @@
 
     public bool PlaybackReversed
     {
-        set { if (reverseDirectionWithEntity) playbackReversed = value; }
+        set
+        {
+            if (reverseDirectionWithEntity)
+            {
+                playbackReversed = value;
+                UpdateDirection();
+            }
+        }
         get { return playbackReversed; }
     }
 
@@ -90,25 +113,13 @@
             {
                 duration = animState.length;
 
-                if (overrideAnimationName != null)
-                {
-                    if (overridePlaybackTime != 0f)
-                    {
-                        // Speed that fits the clip length into the requested time: a 2 s clip over
-                        // 4 s plays at 0.5, or at -0.5 when reversed.
-                        animState.speed = duration / overridePlaybackTime * (playbackReversed ? -1f : 1f);
-                    }
-                    else
-                    {
-                        animState.speed = (playbackReversed ? -1f : 1f);
-                    }
-                }
-                else animState.speed = playbackSpeed * (playbackReversed ? -1f : 1f);
+                clipReversed = playbackReversed;
+                SetClipSpeed(GetStartSpeed());
 
                 animState.wrapMode = loop ? WrapMode.Loop : WrapMode.ClampForever;
                 // Reversed playback starts from the end, so the negative speed runs the clip
                 // backwards.
-                animState.time = playbackReversed == false ? 0f : animState.length;
+                SetPassProgress(0f);
 
                 UpdateCullType(loop);
 
@@ -129,23 +140,24 @@
 
         if (animState != null)
         {
-            float playbackTime = animState.normalizedTime;
             // Looping clips always count as playing. Otherwise the clip counts as done once it is
-            // within 1% of its end; for example, normalizedTime 0.995 going forward counts as
-            // finished.
-            return (animState.wrapMode == WrapMode.Loop || (playbackReversed == false ? playbackTime < 0.99f : playbackTime > .01f));
+            // within 1% of its end; for example, normalizedTime 0.995 going forward or 0.005 going
+            // backwards counts as finished.
+            return animState.wrapMode == WrapMode.Loop || GetPassProgress() < 0.99f;
         }
 
         return false;
     }
     public float GetPlaybackTime()
     {
-        return animState != null ? animState.normalizedTime * animState.length : 0f;
+        // Clip seconds played in the current pass, whichever way the clip is running; 0 before any
+        // clip has started.
+        return animState != null ? GetPassProgress() * animState.length : 0f;
     }
     public float GetPlaybackTimeRemaining()
     {
-        // Clip length minus the elapsed part; 0 before any clip has started.
-        return animState != null ? (animState.length - animState.normalizedTime * animState.length) : 0f;
+        // Clip seconds left in the current pass; 0 before any clip has started.
+        return animState != null ? (1f - GetPassProgress()) * animState.length : 0f;
     }
     public string GetAnimationName()
     {
@@ -156,10 +168,11 @@
         if (animState != null)
         {
             // Skipped while an override has its own time, so scaling does not undo that timing.
-            // Otherwise the new speed is speed times playbackSpeed, negated when reversed.
+            // Otherwise the new speed is speed times playbackSpeed, negated while the clip runs
+            // backwards.
             if (overrideAnimationName == null || overridePlaybackTime == 0f)
             {
-                animState.speed = (playbackSpeed == 1f ? speed : playbackSpeed * speed) * (playbackReversed ? -1f : 1f);
+                SetClipSpeed(playbackSpeed * speed);
             }
         }
     }
@@ -167,7 +180,16 @@
     {
         if (animState != null)
         {
+            if (!loop && animState.wrapMode == WrapMode.Loop)
+            {
+                // A loop's time keeps counting over every pass. Bring it back into the current
+                // pass, or clamping would jump straight to the last pose.
+                SetPassProgress(GetPassProgress());
+            }
+
             animState.wrapMode = loop ? WrapMode.Loop : WrapMode.ClampForever;
+            // A finished clip that loops again picks up a direction change it was holding back.
+            UpdateDirection();
             UpdateCullType(loop);
         }
     }
@@ -189,4 +211,68 @@
             animation.cullingType = newCull;
         }
     }
+
+    /// <summary>
+    /// Speed a clip starts with, before the direction is applied.
+    /// </summary>
+    private float GetStartSpeed()
+    {
+        if (overrideAnimationName == null)
+        {
+            return playbackSpeed;
+        }
+
+        // Speed that fits the clip length into the requested time: a 2 s clip over 4 s plays at 0.5.
+        return overridePlaybackTime != 0f ? duration / overridePlaybackTime : 1f;
+    }
+
+    /// <summary>
+    /// Remembers the speed and gives it to the clip, negated while the clip runs backwards.
+    /// </summary>
+    private void SetClipSpeed(float speed)
+    {
+        clipSpeed = speed;
+        animState.speed = speed * (clipReversed ? -1f : 1f);
+    }
+
+    /// <summary>
+    /// Turns the running clip to the direction asked for. A finished one-shot clip is left alone.
+    /// </summary>
+    private void UpdateDirection()
+    {
+        if (clipReversed == playbackReversed || !IsAnimationPlaying())
+        {
+            return;
+        }
+
+        bool atStart = GetPassProgress() == 0f;
+
+        clipReversed = playbackReversed;
+        SetClipSpeed(clipSpeed);
+
+        if (atStart)
+        {
+            // Nothing has been played yet, so begin at the other end instead of finishing at once.
+            SetPassProgress(0f);
+        }
+    }
+
+    /// <summary>
+    /// Part of the current pass already played, from 0 to 1, in the direction the clip is running.
+    /// </summary>
+    private float GetPassProgress()
+    {
+        // Turn the time around before wrapping it: a reversed loop starts at normalizedTime 1,
+        // which has to give 0 here.
+        float played = clipReversed ? 1f - animState.normalizedTime : animState.normalizedTime;
+        return animState.wrapMode == WrapMode.Loop ? Mathf.Repeat(played, 1f) : Mathf.Clamp01(played);
+    }
+
+    /// <summary>
+    /// Moves the clip to the given part of a pass, counted in the direction it is running.
+    /// </summary>
+    private void SetPassProgress(float progress)
+    {
+        animState.time = (clipReversed ? 1f - progress : progress) * animState.length;
+    }
 }
